Footstep VFX pile up. Every effect that spawns a prefab leaves an instance in the room or at the scene root, and this component never cleans it up, so any prefab that does not destroy itself stays for as long as its parent does.

Designers should be able to set, per effect definition, how long a spawned instance lives, how many may be live at once with the oldest giving way, and an optional fade-out so particles do not pop. Instances under such a setting should also go when the manager is destroyed. Definitions left unset must behave as today.

The spawning code at the end of the request handler picks a parent, calls Object.Instantiate, and throws the result away. The comment above it says so plainly: nothing here destroys the instance. Once the call returns, the manager has no reference to what it made, so it cannot limit or remove it later even if it wanted to.

That is harmless only when the prefab cleans up after itself. For one that does not, the instance lives until its parent goes, or until the scene goes if it was spawned at the root. Footsteps are frequent and come from every walking object, so this is the sort of effect where leftovers accumulate fastest. The need is for the effect definition, which already chooses the prefab, to say also how long the result should stay.

I want three settings next to vfxPrefab. vfxLifetimeSeconds is the time before an instance is retired. vfxFadeOutSeconds is the gap between stopping its particles and destroying it. maxLiveVfx is the most instances of that definition that count as live at once. All three default to zero, and zero means off, so scenes and prefabs saved without these fields load with the present behaviour. That matters because some prefabs probably do destroy themselves already, and a non-zero default would cut those short.

The simplest alternative is to pass a delay straight to Object.Destroy when spawning. It covers a bare lifetime in one line, and the engine does the waiting. It does not cover the other two needs: a limit requires knowing which instances exist and in what order they came, and a fade requires doing something at the end of the lifetime before the destruction. So I keep a small record per instance, holding the object, its definition and its spawn time, and still use the delayed Destroy for the final stretch, where nothing more has to happen in between.

Pooling would be another route, and it would also save allocations. I leave it out because it changes what a prefab sees: scripts on it would have to cope with being switched off and on again instead of being created fresh. It also sits badly with parenting to the current room, since an instance under a room that is destroyed would vanish from the pool. Retiring instances needs no such cooperation from the prefabs.

Only definitions that set a lifetime or a limit are tracked. For all others trackVfx returns at once and the list never grows, so the new bookkeeping cannot become a leak of its own. Keeping one list in spawn order is enough; footstep effects are short and few, and a dictionary of queues per definition would add more code than it saves.

The limit is applied just before spawning. retireVfxOverLimit walks from newest to oldest, counts live instances of the same definition, and retires each one from the point where the count reaches maxLiveVfx. That leaves at most maxLiveVfx minus one, so the new instance fits. Walking backwards also makes RemoveAt safe inside the loop. With maxLiveVfx at 1 the first match is already retired, which is the right result for a single-instance effect.

Take a definition with maxLiveVfx of 3 and no lifetime, and four requests that all reach the spawn. Under the present lines the fourth Instantiate simply adds a fourth object. Under the new lines the walk before the fourth spawn counts the third instance as 1, the second as 2 and the first as 3; 3 reaches the limit, so the first is retired and three remain live after the spawn.

For the lifetime, take vfxLifetimeSeconds of 2 and vfxFadeOutSeconds of 0.5, with a spawn at time 10. Today the object is still there at 12 and at any later time, unless something else removes it. With the new code a LateUpdate at 11.9 sees 1.9 elapsed and leaves it alone; one at 12 sees 2, which meets the comparison, so the particles stop and the object is destroyed about half a second later. The total time on screen is therefore lifetime plus fade, and the field comment has to say that.

An instance can disappear without the manager's help, either through its own script or because the room it is parented to is destroyed. Unity's overloaded == reports such an object as null, which is the same test LateUpdate already relies on for its dictionary keys. The per-frame pass drops those records, the limit walk skips them so a dead instance never uses up a slot, and retireVfx checks again before touching the object.

A fading instance has already left the list, so it does not count towards the limit. For a moment there can be more objects on screen than maxLiveVfx says. I accept this because the alternative is to destroy the oldest abruptly, which is the pop the fade exists to avoid. With the fade at zero the particles are not stopped first and the object goes straight to Destroy. A negative fade is clamped to zero, and a negative lifetime or limit reads as off.

The manager's own end needs care too. Once it is destroyed, no LateUpdate runs, so tracked instances at the scene root or in a surviving room would lose the only thing that knew about them. OnDestroy therefore retires everything still on the list. Their fades finish without the manager, since the engine holds the delayed destruction. Disabling the component is milder: expiry pauses, because LateUpdate stops, and catches up on the first frame after it is enabled again. Requests probably still arrive in that state, as the listener is only removed in OnDestroy, and the limit still applies to them because it is enforced at spawn time.

Two comments have to follow the behaviour. The one at the spawn site claims that nothing destroys the instance, which becomes false for configured definitions, and the summary at the top describes LateUpdate as pruning only the dictionary entries. Parent selection stays exactly as it is, as do the position and rotation given to the prefab; the only difference at the call is that the result is kept. I cast it to GameObject so the code does not depend on which Instantiate overload the project's Unity version offers.

A play-mode test should pin a few things down. A definition with all three values at zero must leave its instance alive after several seconds. A lifetime of 2 must keep the instance at 1.9 and remove it after 2. A limit of 3 must remove the first of four, not the last, and must not touch instances of a different definition. Destroying an instance by hand must free its slot, and destroying the manager must take its tracked instances with it.

@@ -6,7 +6,9 @@
  * definition whose distance limit covers the gap between the object and the effect position, and
  * throttles per source object using that definition's interval. A per-object last-played time
  * dictionary carries state between requests, and LateUpdate prunes entries whose objects were
- * destroyed.
+ * destroyed. Spawned VFX are left alone unless their definition sets a lifetime or a live limit;
+ * those instances are tracked, and are retired by LateUpdate when they expire, by a newer spawn
+ * when the limit is reached, or by OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,22 @@
             /// </summary>
             public string wwiseEventName;
             public GameObject vfxPrefab;
+            /// <summary>
+            /// Seconds a spawned VFX instance lives before it is retired; 0 or less never expires
+            /// it, which suits prefabs that destroy themselves.
+            /// </summary>
+            public float vfxLifetimeSeconds;
+            /// <summary>
+            /// Seconds between stopping the particles of a retired instance and destroying it, on
+            /// top of the lifetime; 0 or less destroys it right away.
+            /// </summary>
+            public float vfxFadeOutSeconds;
+            /// <summary>
+            /// Most instances of this definition that may be live at once, over all source
+            /// objects; the oldest is retired to make room. Instances that are fading out no
+            /// longer count. 0 or less means no limit.
+            /// </summary>
+            public int maxLiveVfx;
         }
         [System.Serializable]
         public class TypeDefinition
@@ -82,6 +100,22 @@
         private Dictionary<GameObject, float>       m_sourceObjectLastEffectPlayedTimes     = new Dictionary<GameObject, float>();
 
 
+        /// <summary>
+        /// A VFX instance that this manager is responsible for retiring.
+        /// </summary>
+        private class SpawnedVfx
+        {
+            public GameObject instance;
+            public EffectDefinition definition;
+            public float spawnTime;
+        }
+
+        /// <summary>
+        /// Live tracked instances in spawn order, oldest first. Only definitions with a lifetime or
+        /// a live limit add entries.
+        /// </summary>
+        private List<SpawnedVfx> m_liveVfx = new List<SpawnedVfx>();
+
         static private MaterialEffectsManager current { get; set; }
         private LayerMask raycastMask { get; set; }
 
@@ -98,6 +132,13 @@
 
         void OnDestroy()
         {
+            // No LateUpdate will expire the tracked VFX after this, so retire them all now.
+            foreach( SpawnedVfx spawned in m_liveVfx )
+            {
+                retireVfx( spawned );
+            }
+            m_liveVfx.Clear();
+
             // Mirrors the registration in Start, using the same event name and handler method.
             Singleton<SimpleEventSystem>.Instance.DeregisterEventListener( "footfallEffect", new UnityEngine.Events.UnityAction<GenericContainer>( effectsRequestHandler ) );
         }
@@ -125,6 +166,8 @@
 
         private void LateUpdate()
         {
+            expireLiveVfx();
+
             // cleanup game objects that are destroyed
             List<GameObject> nullKeys = null;
             // Keys are collected first and removed afterwards, because removing from a Dictionary
@@ -147,6 +190,91 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers a new instance if its definition asks for a lifetime or a live limit.
+        /// </summary>
+        private void trackVfx( EffectDefinition effectDef, GameObject instance )
+        {
+            if( effectDef.vfxLifetimeSeconds <= 0.0f && effectDef.maxLiveVfx <= 0 )
+                return;
+
+            SpawnedVfx spawned = new SpawnedVfx();
+            spawned.instance = instance;
+            spawned.definition = effectDef;
+            spawned.spawnTime = Time.time;
+            m_liveVfx.Add( spawned );
+        }
+
+        /// <summary>
+        /// Retires instances whose lifetime is over and forgets those destroyed elsewhere, e.g.
+        /// together with the room they were parented to.
+        /// </summary>
+        private void expireLiveVfx()
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to visit.
+            for( int i = m_liveVfx.Count - 1; i >= 0; --i )
+            {
+                SpawnedVfx spawned = m_liveVfx[i];
+                if( spawned.instance == null )
+                {
+                    m_liveVfx.RemoveAt( i );
+                    continue;
+                }
+
+                float lifetime = spawned.definition.vfxLifetimeSeconds;
+                if( lifetime > 0.0f && Time.time - spawned.spawnTime >= lifetime )
+                {
+                    m_liveVfx.RemoveAt( i );
+                    retireVfx( spawned );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for one more instance of the definition by retiring its oldest ones.
+        /// </summary>
+        private void retireVfxOverLimit( EffectDefinition effectDef )
+        {
+            if( effectDef.maxLiveVfx <= 0 )
+                return;
+
+            // Newest first, so the newest (maxLiveVfx - 1) instances are the ones that stay.
+            int liveCount = 0;
+            for( int i = m_liveVfx.Count - 1; i >= 0; --i )
+            {
+                SpawnedVfx spawned = m_liveVfx[i];
+                if( spawned.definition != effectDef || spawned.instance == null )
+                    continue;
+
+                ++liveCount;
+                if( liveCount >= effectDef.maxLiveVfx )
+                {
+                    m_liveVfx.RemoveAt( i );
+                    retireVfx( spawned );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the instance, first letting its particles die out if a fade-out is set. The
+        /// caller removes the entry from m_liveVfx.
+        /// </summary>
+        private void retireVfx( SpawnedVfx spawned )
+        {
+            if( spawned.instance == null )
+                return;
+
+            float fadeOut = Mathf.Max( 0.0f, spawned.definition.vfxFadeOutSeconds );
+            if( fadeOut > 0.0f )
+            {
+                foreach( ParticleSystem particles in spawned.instance.GetComponentsInChildren<ParticleSystem>() )
+                {
+                    particles.Stop();
+                }
+            }
+            Object.Destroy( spawned.instance, fadeOut );
+        }
 
         private void initInternalData()
         {
@@ -275,15 +403,20 @@
             {
                 Transform parent = null;
                 // The VFX is parented to the current room's transform when a dungeon and room
-                // exist, otherwise it spawns at the scene root; nothing here destroys the
-                // instance.
+                // exist, otherwise it spawns at the scene root. This manager destroys the instance
+                // only if the definition sets a lifetime or a live limit.
                 if( DungeonMaster.Instance.currentDungeon != null && DungeonMaster.Instance.currentDungeon.currentRoom != null )
                     parent = DungeonMaster.Instance.currentDungeon.currentRoom.cachedTransform;
 
+                retireVfxOverLimit( applicableEffectDef );
+
+                GameObject vfxInstance;
                 if( parent != null )
-                    Object.Instantiate( applicableEffectDef.vfxPrefab, position, rotation, parent );
+                    vfxInstance = Object.Instantiate( applicableEffectDef.vfxPrefab, position, rotation, parent ) as GameObject;
                 else
-                    Object.Instantiate( applicableEffectDef.vfxPrefab, position, rotation );
+                    vfxInstance = Object.Instantiate( applicableEffectDef.vfxPrefab, position, rotation ) as GameObject;
+
+                trackVfx( applicableEffectDef, vfxInstance );
             }
         }
     }
